The database helper behind the dialogs buries its lookups in plumbing. GetQuadrants and GetRxInfo each carry their own copy of the same steps for opening a client, running SQL text and getting at the rows, so any change to how queries run has to be made twice. GetPharmacyForPatient, GetQuadrants and GetPharmcyInfo also pass their results through placeholder variables or nested checks that decide nothing. Please remove that duplication and simplify these methods so each one reads as what it looks up. Signatures, results, ordering and error behaviour must stay exactly as callers have them today.

The clearest problem is the block that turns SQL text into rows. GetQuadrants and GetRxInfo both create a DataSet, open a DatabaseClient on InstanceMgr.ProcessInstance, build a SmartDataTable from the query and that client, keep dataTable.DataTable.DataSet, and after the using block go to ds.Tables[0].Rows. Apart from indentation and a comment the steps are identical, and nothing in them depends on which query is being run. That is one operation written twice.

The duplication matters because the block has a rule in it that is easy to miss: only the DataSet outlives the client, and the rows are read after the client is disposed. The comment explaining this sits in GetQuadrants only, so somebody working in GetRxInfo sees the same shape with no hint of why it is that way. With one copy, the rule and its explanation are in the same place for both queries.

I therefore want a private static method, ReadRows, that takes the query text and returns a DataRowCollection. It is static because it needs nothing from the instance, and private because running arbitrary SQL text is not something this class should offer to the dialogs. Returning the row collection suits both users: GetQuadrants only iterates, while GetRxInfo asks for the count first and then iterates.

I could return the DataTable from SmartDataTable directly and skip the trip through its DataSet. The present lines go to the DataSet and take table zero, and I cannot assume that table is always the very one the DataTable property hands out, although it probably is. ReadRows keeps the same path, including taking Tables[0] after the using block has ended, so neither the table that is read nor the moment it is read changes.

One small thing does go. Both methods initialise ds with a new DataSet that is overwritten before anyone looks at it. If the query throws, the exception leaves the method before the empty object could be used, so it never acts as a fallback. In ReadRows the variable is declared without a value, and the compiler accepts that because the using body always assigns it before the return is reached.

GetQuadrants has two more pieces of ceremony. Its query goes through string.Format with no arguments, and since the text contains no braces the result is the same string, so a plain literal does the job. It also tests Rows.Count > 0 before a foreach over the same rows. Iterating an empty collection does nothing, so the test only adds a level of nesting around the loop that builds the QuadrantData objects.

Take two rows, id 1 named East and id 2 named West. Today the count is 2, the branch is entered, the loop adds two objects in query order, and BuildArray receives a list of two. With the new lines the loop runs directly over ReadRows(query) and adds the same two in the same order. With no rows, today the branch is skipped and BuildArray gets an empty list; afterwards the loop body never runs and BuildArray gets the same empty list.

That empty case deserves care because the pharmacy routing helper passes the result of GetQuadrants straight to the ArrayList constructor, which throws on null. An early return of null for no rows would be the wrong simplification here. Calling BuildArray in every case keeps whatever it returns for an empty list today, and I keep a comment above the loop saying so.

In GetRxInfo I replace the client block and read from the returned rows, but I leave the count test around the loop. It is as redundant there as in GetQuadrants, yet removing it would shift the indentation of the long run of property assignments inside the loop and bury the real change under whitespace. The comment about several matching rows stays as well, since each pass still builds a new PrescriptionInfo and the last one still wins.

GetPharmacyForPatient does not share the query block, because its value arrives in an output parameter and not in a result set. What it does have is outPutValue, set to an empty string, then assigned from po_pharmacy_id.Value.ToString() and returned at once. The initial value is never what the method returns, so the method can return the converted parameter directly. The return stays inside the try and the using block, so an exception from the conversion is caught as before. A DBNull still converts to an empty string.

GetPharmcyInfo is a single-exit method with two nested conditions around two lines of work. Turning the id check around gives a guard that returns null straight away, and the final choice becomes one expression: wrap the entry if there is one, otherwise return null. The inversion has to be exact. The opposite of not null and length 36 is null or length other than 36, with the null test first so that Length is never read on a null reference.

For example, a null id or a 32-character id skips the outer branch today and the method returns the untouched null; with the guard, both return null before PharmacyDataDbHelper.Instance is touched, which is also how it goes now. A 36-character id goes on to GetPharmacyMasterEntry, and a null entry still comes back as null while a real one is still passed to the PharmacyData constructor. I leave the check at length only, since tightening it would change which ids are accepted.

The comment at the top of the file has to follow. It says that each method opens its own DatabaseClient and that GetQuadrants and GetRxInfo go through SmartDataTable. Once ReadRows owns that work, the accurate statement is that each database call opens its own client and that the two methods go through ReadRows. The remark that only GetPharmacyForPatient catches exceptions remains right, because ReadRows catches nothing and a failed query still travels up through its caller.

These methods go straight to the database classes, so most tests probably need a test database. They should pin down the quadrant count and order, the result with an empty quadrant table, the values GetRxInfo returns when more than one row matches, and a failing query reaching the caller as an exception. The guard in GetPharmcyInfo needs no database for its rejecting half: null, 35 characters and 37 characters should each give null. A 36-character id with and without a matching entry covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Reads prescription, pharmacy and quadrant data from the EMR database for the dialogs. Each
- * method opens its own DatabaseClient on InstanceMgr.ProcessInstance inside a using block, so the
+ * database call opens its own DatabaseClient on InstanceMgr.ProcessInstance inside a using block, so the
  * class keeps no connection or state between calls. GetPharmacyForPatient reads a stored
- * procedure's output parameter. GetQuadrants and GetRxInfo run SQL text through SmartDataTable and
+ * procedure's output parameter. GetQuadrants and GetRxInfo run SQL text through ReadRows and
  * copy the columns into plain data objects. GetPharmcyInfo hands the lookup to the medication data
  * layer's singleton helper. Only GetPharmacyForPatient catches exceptions; database errors in the
  * other methods reach the caller.
@@ -29,7 +29,6 @@
             try
             {
                 string storedProcedure = "ng_med_get_patient_pharmacy";
-                string outPutValue = string.Empty;
 
                 SmartParam pi_person_id = new SmartParam("pi_person_id", PatientId, ParameterDirection.Input);
                 // Declared with a type and no value so the procedure can fill it; its Value means
@@ -42,9 +41,7 @@
 
                     // If the procedure leaves the output as DBNull, ToString gives an empty
                     // string, which is the same value the caller gets on failure.
-                    outPutValue = po_pharmacy_id.Value.ToString();
-
-                    return outPutValue;
+                    return po_pharmacy_id.Value.ToString();
                 }
 
 
@@ -67,32 +64,17 @@
         public QuadrantData[] GetQuadrants()
         {
 
-            string query = string.Format("SELECT quadrant_id,quadrant_name FROM quadrant_table_ ORDER BY quadrant_name");
-
-            DataSet ds = new DataSet();
-
-            using (DatabaseClient Client = new DatabaseClient( InstanceMgr.ProcessInstance))
-            {
-                SmartDataTable dataTable = new SmartDataTable(query, Client);
-                // Only the DataSet is kept past the using block, and the rows are read after the
-                // client has been disposed.
-                ds = dataTable.DataTable.DataSet;
-            }
-
+            string query = "SELECT quadrant_id,quadrant_name FROM quadrant_table_ ORDER BY quadrant_name";
 
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             // With no rows the ArrayList stays empty, and BuildArray is still called with the
             // empty list.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    QuadrantData quad = new QuadrantData();
-                    quad.QuadrantName = row["quadrant_name"].ToString();
-                    quad.QuadrantID = row["quadrant_id"].ToString();
-                    al.Add(quad);
-                }
-
+            foreach (DataRow row in ReadRows(query))
+            {
+                QuadrantData quad = new QuadrantData();
+                quad.QuadrantName = row["quadrant_name"].ToString();
+                quad.QuadrantID = row["quadrant_id"].ToString();
+                al.Add(quad);
             }
 
             return QuadrantData.BuildArray(al);
@@ -140,18 +122,12 @@
 	                                + "\tAND e.practice_id = pm.practice_id"
                                     , MedUniqId);
 
-                DataSet ds = new DataSet();
-
-                using (DatabaseClient Client = new DatabaseClient( InstanceMgr.ProcessInstance))
-                {
-                    SmartDataTable dataTable = new SmartDataTable(query, Client);
-                    ds = dataTable.DataTable.DataSet;
-                }
-                if (ds.Tables[0].Rows.Count > 0)
+                DataRowCollection rows = ReadRows(query);
+                if (rows.Count > 0)
                 {
                     // When several rows match, each pass builds a new object, so the last row's
                     // values are the ones returned.
-                    foreach (DataRow row in ds.Tables[0].Rows)
+                    foreach (DataRow row in rows)
                     {
                         rxInfo = new PrescriptionInfo();
 
@@ -207,27 +183,41 @@
         }
 
         /// <summary>
+        /// Runs the given SQL text on a DatabaseClient of its own and returns the rows of the first
+        /// table. There is no exception handling here, so a failed query reaches the caller.
+        /// </summary>
+        private static DataRowCollection ReadRows(string query)
+        {
+            DataSet ds;
+
+            using (DatabaseClient Client = new DatabaseClient( InstanceMgr.ProcessInstance))
+            {
+                SmartDataTable dataTable = new SmartDataTable(query, Client);
+                // Only the DataSet is kept past the using block, and the rows are read after the
+                // client has been disposed.
+                ds = dataTable.DataTable.DataSet;
+            }
+
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
         /// Looks up a pharmacy master entry through the medication data layer and wraps it in this
         /// namespace's PharmacyData. Only the length of 36 is checked here, not the Guid format. A
         /// null id, any other length or a missing entry returns null.
         /// </summary>
         public PharmacyData GetPharmcyInfo(string UniqId)
         {
-            PharmacyData pharmacyInfo = null;
-            if (UniqId != null && UniqId.Length == 36)
-            {
-
-                GalraNo.EMR.Data.Medication.PharmacyDataDbHelper pharmacyHelper = GalraNo.EMR.Data.Medication.PharmacyDataDbHelper.Instance;
-
-                GalraNo.EMR.Data.Medication.PharmacyData pharmacyData = pharmacyHelper.GetPharmacyMasterEntry(UniqId);
-
-                if (pharmacyData != null)
-                {
-                    pharmacyInfo = new PharmacyData(pharmacyData);
-                }
-
-            }
-            return pharmacyInfo;
+            if (UniqId == null || UniqId.Length != 36)
+            {
+                return null;
+            }
+
+            GalraNo.EMR.Data.Medication.PharmacyDataDbHelper pharmacyHelper = GalraNo.EMR.Data.Medication.PharmacyDataDbHelper.Instance;
+
+            GalraNo.EMR.Data.Medication.PharmacyData pharmacyData = pharmacyHelper.GetPharmacyMasterEntry(UniqId);
+
+            return pharmacyData != null ? new PharmacyData(pharmacyData) : null;
 
         }
 
